The host's screen log is misleading. A "[screen] name" line appears the first time a screen object exists in the scene, even while it is hidden. It never appears again when that screen is closed and reopened, and nothing is logged when a screen closes. Scripts and tests therefore cannot tell from the log what the player actually sees. They can only guess with fixed waits, and Click may pick the wrong screen when an older screen is reopened on top. The log should follow screens as they open and close. Callers should be able to wait until a named screen opens or closes.

Today `Step` runs one engine frame and then looks at every object in `Engine.SceneObjects`. It prints "[screen] name" for each object that carries a `GUIItemsManager` and is not yet in `seenScreens`. That set only grows. The check asks for the component but not for `activeInHierarchy`, so a screen that sits in the scene hidden is announced on the first frame as if it had appeared. `Screens()`, by contrast, does filter on `activeInHierarchy`, which shows that the engine's scene list probably includes hidden objects.

This has two consequences. A screen that is shown, hidden and shown again is logged at most once, and possibly before it was ever visible. A screen that closes leaves no trace at all. For a script read from the console, or a test that collects `Print` output, the log then says little about what the player has in front of them.

My plan is to track the set of open screens from frame to frame instead of a set of ever-seen objects. After each frame I compare the current `Screens()` result with the list kept from the previous frame. Screens that are no longer there are reported as "[screen closed] name". Screens that are there but were not before are reported as "[screen] name". The opening text stays exactly as it is, so existing expectations on "[screen] X" still match whenever X really opens.

I report closings before openings. Most transitions replace one screen with another, such as a menu hiding while a shop appears. Printing the closing first makes the log read in the order a player would describe it.

The kept list stores the name each screen had when it opened, in a small private holder next to the object. The reason is that a screen can close by being destroyed rather than hidden. Reading `name` from a destroyed object is not something I want the closing line to depend on. The remembered name is also what the opening line printed, so the pair matches even if the object is renamed in between.

The list is ordered by when screens opened, not by their position in the scene. That order also fixes `FindItem`. Its comment promises "the newest screen that has one", but it walks `Screens()` backwards, and that is scene order. A popup created at load and shown later counts there as older than a menu created after it. So a `Click` on a name both screens share would hit the menu behind the popup.

I add an ordering helper that lists the open screens by opening time. Any screen that is active but not yet recorded goes last as the newest. That covers the frame right after `Start`, before any `Step` has run, and screens shown by a click whose frame has not been compared yet. `FindItem` walks that list backwards. `Screens()` itself keeps its scene order and its "oldest first" comment, because `Show` and other callers rely on it and its order is still accurate for what it returns.

The second half of the need is waiting. Callers today can only `Wait` a fixed number of seconds and hope the screen has opened. I add `WaitForScreen(name, seconds)` and `WaitForScreenClosed(name, seconds)`, both built on `IsOpen(name)`, which checks the active screens by name. They return true as soon as the condition holds and false when the time runs out.

Both check the condition before stepping. If the screen is already open, `WaitForScreen` returns true without spending a frame, whereas `Wait` always runs at least one. They also stop early with false when the game has quit or the app is paused. In either state `Step` returns without running a frame, so continuing to loop could never change the answer. A final check after the last frame catches a screen that opened on exactly that frame.

Converting seconds to frames appears in `Wait` and `Swipe` as the same `Math.Max(1, (int)Math.Round(seconds / Engine.FrameStep))` expression. The new waits need it too. I put it in one `Frames` helper and use it in all three places, so a timeout in `WaitForScreen` means the same number of frames as `Wait` with the same seconds.

Consider a hypothetical screen named Shop that exists hidden from load and is shown by a button. Under the present lines, the first `Step` prints "[screen] Shop" while the shop is still invisible. Clicking the button prints nothing, closing it prints nothing, and reopening it prints nothing. Under the new lines, the first `Step` prints nothing for it. The frame after the button prints "[screen] Shop", closing prints "[screen closed] Shop", and reopening prints "[screen] Shop" again.

With frames of 1/30 s, `WaitForScreen("Shop", 2f)` allows up to 60 frames. If the shop opens on the fourth frame it returns true after four steps. If the game quits first it returns false at once. `Wait(2f)` still runs 60 frames as before.

Some behaviour does change for callers, as the task intends. A screen that never becomes visible is no longer announced. A reopened screen is announced again. Closing lines appear in the `Print` output. A test that counts "[screen]" lines, or expects a hidden screen to be logged at start, would see the difference, and those tests still have to be checked. Lists that only look for "[screen] X" after X opens are unaffected. `Click` can now pick a different item only when two open screens hold an active item with the same name, and then it picks the one on the screen the player saw open last.

Edge cases I have considered include a screen destroyed while open, which is handled by comparing against `Screens()` rather than touching the object and by using the stored name. Another is a screen hidden and shown again within a single frame, which produces no lines because nothing visibly changed between frames. While the app is paused no frames run, so closings and openings caused by the pause handler are reported on the first frame after resume. Tests should pin the reopen sequence, the closing line, the silence for a never-shown screen, an immediate true from `WaitForScreen` on an open screen, a false on timeout, and `FindItem` preferring the most recently opened of two screens with the same item name.

@@ -15,7 +15,15 @@
 	/// <summary>Where the host's own lines go ("[screen] ..."); the console by default.</summary>
 	public Action<string> Print = Console.WriteLine;
 
-	readonly HashSet<GameObject> seenScreens = new HashSet<GameObject>();
+	/// <summary>The screens open after the last frame, oldest opening first, each with the name it opened under.</summary>
+	readonly List<OpenScreen> openScreens = new List<OpenScreen>();
+
+	/// <summary>An open screen and its name when it opened, so its closing can be reported even once it is destroyed.</summary>
+	class OpenScreen
+	{
+		public GameObject Screen;
+		public string Name;
+	}
 
 	/// <summary>Between app pause and app resume: a phone gives a paused app no frames.</summary>
 	bool appPaused;
@@ -67,25 +75,82 @@
 		throw new DirectoryNotFoundException("001_MonetizationHelper/Resources not found above " + AppContext.BaseDirectory);
 	}
 
-	/// <summary>One frame (none while the app is paused), then reports the screens that appeared.</summary>
+	/// <summary>One frame (none while the app is paused), then reports the screens that closed and opened.</summary>
 	public void Step()
 	{
 		if (Quit || appPaused)
 			return;
 		Engine.Step();
-		foreach (GameObject go in Engine.SceneObjects)
-			if (go.GetComponent<GUIItemsManager>() != null && seenScreens.Add(go))
+		ReportScreens();
+	}
+
+	/// <summary>
+	/// Compares the open screens with those after the last frame: "[screen closed] name" for each one hidden or
+	/// destroyed since, then "[screen] name" for each one shown since, again each time it is shown anew.
+	/// </summary>
+	void ReportScreens()
+	{
+		List<GameObject> now = Screens();
+		List<OpenScreen> stillOpen = new List<OpenScreen>();
+		foreach (OpenScreen open in openScreens)
+			if (now.Contains(open.Screen))
+				stillOpen.Add(open);
+			else
+				Print("[screen closed] " + open.Name);
+		openScreens.Clear();
+		openScreens.AddRange(stillOpen);
+		foreach (GameObject go in now)
+			if (!openScreens.Exists(o => o.Screen == go))
+			{
+				openScreens.Add(new OpenScreen { Screen = go, Name = go.name });
 				Print("[screen] " + go.name);
+			}
 	}
 
 	public void Wait(float seconds)
 	{
-		int frames = Math.Max(1, (int)Math.Round(seconds / Engine.FrameStep));
+		int frames = Frames(seconds);
 		for (int i = 0; i < frames && !Quit; i++)
 			Step();
 	}
 
-	/// <summary>Clicks the active GUI item named name on the newest screen that has one; false when none.</summary>
+	/// <summary>
+	/// Runs frames, at most seconds of them, until a screen named name is open; true when it is. Runs none when
+	/// it is open already, and stops with false once the game quits or the app is paused.
+	/// </summary>
+	public bool WaitForScreen(string name, float seconds)
+	{
+		return WaitUntil(() => IsOpen(name), seconds);
+	}
+
+	/// <summary>Runs frames, at most seconds of them, until no screen named name is open; true when none is.</summary>
+	public bool WaitForScreenClosed(string name, float seconds)
+	{
+		return WaitUntil(() => !IsOpen(name), seconds);
+	}
+
+	bool WaitUntil(Func<bool> done, float seconds)
+	{
+		int frames = Frames(seconds);
+		for (int i = 0; i < frames; i++)
+		{
+			if (done())
+				return true;
+			// No frame can run any more, so nothing can change.
+			if (Quit || appPaused)
+				return false;
+			Step();
+		}
+		return done();
+	}
+
+	/// <summary>The frames that make up seconds, at least one.</summary>
+	static int Frames(float seconds)
+	{
+		return Math.Max(1, (int)Math.Round(seconds / Engine.FrameStep));
+	}
+
+	/// <summary>Clicks the active GUI item named name on the screen opened last that has one; false when none.</summary>
 	public bool Click(string name)
 	{
 		GameObject item = FindItem(name);
@@ -98,7 +163,7 @@
 
 	public GameObject FindItem(string name)
 	{
-		List<GameObject> screens = Screens();
+		List<GameObject> screens = ScreensByOpening();
 		for (int i = screens.Count - 1; i >= 0; i--)
 		{
 			GameObject found = FindActive(screens[i].transform, name);
@@ -129,7 +194,7 @@
 	{
 		Engine.SetMouse(new Vector3(x1, y1, 0f), true);
 		Step();
-		int frames = Math.Max(1, (int)Math.Round(seconds / Engine.FrameStep));
+		int frames = Frames(seconds);
 		for (int i = 1; i <= frames; i++)
 		{
 			float k = (float)i / frames;
@@ -161,6 +226,32 @@
 			if (go.activeInHierarchy && go.GetComponent<GUIItemsManager>() != null)
 				list.Add(go);
 		return list;
+	}
+
+	/// <summary>
+	/// The open screens in the order they opened, as the frames have reported them; a screen shown since the
+	/// last frame comes last, as the newest.
+	/// </summary>
+	List<GameObject> ScreensByOpening()
+	{
+		List<GameObject> now = Screens();
+		List<GameObject> list = new List<GameObject>();
+		foreach (OpenScreen open in openScreens)
+			if (now.Contains(open.Screen))
+				list.Add(open.Screen);
+		foreach (GameObject go in now)
+			if (!list.Contains(go))
+				list.Add(go);
+		return list;
+	}
+
+	/// <summary>Whether a screen named name is open now.</summary>
+	public bool IsOpen(string name)
+	{
+		foreach (GameObject go in Screens())
+			if (go.name == name)
+				return true;
+		return false;
 	}
 
 	/// <summary>Each open screen with its buttons and visible texts, then the texts in the court the camera sees (HUD) and where the balls are on screen.</summary>
